The template service tests walk a single template through its lifecycle against one domain at a time. They never check a domain that is shared by several templates, a template that is linked to several domains, or a partial code search that matches more than one template or none. They also never check that a replaced domain link shows up on the newly linked domain. Linking and unlinking are kept on both sides, so the main risk is that changing one template disturbs another. The tests should cover these cases so that such regressions are caught.

The current fact builds a fresh context and adds two domains, CUS and ORD. It adds one template with the padded code " AGE " and links it to CUS only. Everything else in the test follows from that single link. The search for "AG" is expected to return exactly that template. After the update to ORD, the test checks that `customers.SpecTemplates` is empty. Deactivation is then checked on the same lone template. With only one template in the context, a service that matched every template on any partial code would pass. So would one that cleared a whole domain's template list when a single template left it, or one that made validation fail for everything once anything was deactivated.

There is also a gap in the update path as it stands. The comment says replacing the domain list with ORD drops the link from CUS "on both sides". The test checks the template side (`template.SpecDomains.Single().Code` is "ORD") and the CUS side (empty), but never checks that ORD now lists the template. An update that unlinks properly but links only one way would pass. I add an assertion that `orders.SpecTemplates.Single()` is the template, right after the CUS check. I also check that a partial code with no match, "XYZ", gives an empty collection. That pins the no-hit case of the string overload next to the single-hit case the test already has.

The larger part is a second fact rather than more steps in the existing one. The existing fact reads as a single lifecycle, and mixing a second template into it would make each assertion harder to attribute. The new fact uses its own fresh GUID-named context, the same way the first does, so the two cannot leak state into each other. It adds two templates whose codes overlap on purpose, "AGE" and "AGENT". The first is linked to both CUS and ORD and the second to CUS only. Both get one attribute, as the first fact does, so nothing depends on how the service treats a missing attribute list.

The checks in the new fact work through the overlap. The search for "AGE" must return 2 templates and the search for "AGEN" must return only the agent template. Under a service that ignored the code, "AGEN" would return 2 and the test would fail. I compare domain codes through a sorted `Select`, and I count domain template lists with LINQ `Count()`. That avoids relying on the concrete collection type or its order.

The update replaces the age template's domains with ORD alone. Before the update, CUS holds both templates. After it, CUS must hold only the agent template, and ORD must hold only the age template, because the agent was never linked to ORD. The agent's own link to CUS must still read "CUS". An implementation that cleared CUS's whole list would leave it empty and fail `Assert.Same(agent, customers.SpecTemplates.Single())`. One that never touched CUS would leave two entries and fail too.

Deactivation follows the same pattern as in the first fact: it must return true, and validating the deactivated template must throw `Exception`. Validating the agent afterwards must still succeed. This pins down that deactivation is scoped to one template id.

I leave the existing assertions untouched. None of the checks are loosened, and `Assert.Throws<Exception>` keeps its exact type. The new code uses only the services, DTO properties and `MapToDto` calls the file already uses, plus LINQ, which is already imported. No import is needed. The header comment describes only the one lifecycle, so I extend it to mention the second fact and keep it accurate.

@@ -2,6 +2,8 @@
  * Walks one template through its lifecycle on a fresh context named by a new GUID: it is added
  * with a padded code, linked to one domain and given one attribute, found by id and by partial
  * code, then updated twice, then deactivated, after which validation is expected to fail.
+ * A second test puts two templates with overlapping codes on shared domains and checks that
+ * searching, relinking and deactivating one of them leaves the other untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
             // The string overload returns a collection, and the partial code AG is expected to
             // find the template added as " AGE ".
             Assert.Same(template, service.GetSpecTemplate("AG").Single());
+            // A partial code that matches nothing is expected to give an empty collection.
+            Assert.Empty(service.GetSpecTemplate("XYZ"));
             Assert.Equal("CUS", template.SpecDomains.Single().Code);
             // Adding is expected to set the template id on each nested attribute.
             Assert.Equal(template.Id, template.SpecAttributes.Single().SpecTemplateId);
@@ -49,6 +53,7 @@
             // Replacing the domain list with ORD is expected to drop the link from CUS on both
             // sides.
             Assert.Empty(customers.SpecTemplates);
+            Assert.Same(template, orders.SpecTemplates.Single());
             dto.SpecDomains = null;
             dto.Name = "Age";
             // A null SpecDomains leaves the existing links unchanged while the name is still
@@ -62,5 +67,47 @@
             Assert.Equal("old", template.DesactivatedNote);
             Assert.Throws<Exception>(() => service.ValidateSpecTemplate(template.Id));
         }
+
+        [Fact]
+        public void KeepsOtherTemplatesIntactWhenOneTemplateChanges()
+        {
+            var context = new SpecificationDataContext(Guid.NewGuid().ToString());
+            var domains = new SpecificationDomainService(context);
+            var service = new SpecificationTemplateService(context);
+            var customers = domains.AddSpecDomain(new SpecificationDomainDto { Code = "CUS" });
+            var orders = domains.AddSpecDomain(new SpecificationDomainDto { Code = "ORD" });
+
+            var age = service.AddSpecTemplate(new SpecificationTemplateDto
+            {
+                Code = "AGE", Name = "Age", SpecDomainIds = new List<int> { customers.Id, orders.Id },
+                SpecAttributes = new List<SpecificationAttributeDto> { new SpecificationAttributeDto { Name = "min" } }
+            });
+            var agent = service.AddSpecTemplate(new SpecificationTemplateDto
+            {
+                Code = "AGENT", Name = "Agent", SpecDomainIds = new List<int> { customers.Id },
+                SpecAttributes = new List<SpecificationAttributeDto> { new SpecificationAttributeDto { Name = "level" } }
+            });
+
+            Assert.Equal(new[] { "CUS", "ORD" }, age.SpecDomains.Select(d => d.Code).OrderBy(c => c));
+            Assert.Equal(2, customers.SpecTemplates.Count());
+            Assert.Contains(age, customers.SpecTemplates);
+            Assert.Contains(agent, customers.SpecTemplates);
+            // Both codes start with AGE, but only AGENT starts with AGEN.
+            Assert.Equal(2, service.GetSpecTemplate("AGE").Count());
+            Assert.Same(agent, service.GetSpecTemplate("AGEN").Single());
+
+            // Moving one template off a shared domain is expected to keep the other one there.
+            var dto = age.MapToDto();
+            dto.SpecDomains = new List<SpecificationDomainDto> { orders.MapToDto() };
+            service.UpdateSpecTemplate(dto);
+            Assert.Same(agent, customers.SpecTemplates.Single());
+            Assert.Same(age, orders.SpecTemplates.Single());
+            Assert.Equal("CUS", agent.SpecDomains.Single().Code);
+
+            // Deactivating one template is expected to leave the other one valid.
+            Assert.True(service.DeactivateSpecTemplate(new SpecificationTemplateDto { Id = age.Id, DesactivatedNote = "old" }));
+            Assert.Throws<Exception>(() => service.ValidateSpecTemplate(age.Id));
+            service.ValidateSpecTemplate(agent.Id);
+        }
     }
 }
